A client of the local REST service has no way to ask which HTTP verbs a method accepts. It finds out only by trying, and a wrong guess comes back as a 405. An OPTIONS request is refused outright as an unsupported verb, even for a method that exists. We want an OPTIONS request on any known method to succeed. It should run nothing and describe the method, listing the verbs it accepts. OPTIONS on an unknown method should answer exactly as any other verb does today. Tooling and front-end code can then discover the API instead of hard-coding it.

Today the dispatcher first compares the request verb against `_supportedVerbs`, which holds GET, PATCH, POST and PUT. Anything else is turned away with a 405 before the method name is even looked at. An OPTIONS request for `ping` therefore gets 405 with the message "Dispatcher.V1Dispatch: OPTIONS not supported". The message says nothing about the method, so a caller learns nothing useful from it. For verbs that pass that first check, each case in the switch calls `IsSupportedVerb` with its own hard-coded verb and fills in a 405 on a mismatch. The only way to learn what a method accepts is to read the switch or to keep guessing until the 405 stops.

The knowledge of which verb goes with which method exists only as string literals scattered through the cases. Nothing can be asked for it. A small OPTIONS answer needs that knowledge in one place, so I want a table keyed by method name that holds the verbs each method accepts. It sits beside `_supportedVerbs` as another private readonly field. It covers every case the switch handles. GET goes to `ping`, `hello`, `detect/getproductsanddownloads`, `download/progress`, `install/progress` and `selfupdate/islatest`. POST goes to the download, install and report calls. `selfupdate/update` gets both PUT and POST, since its case accepts either one.

I considered driving `IsSupportedVerb` from the same table so the verb strings live in only one place. That would mean touching every case in the switch. It would also risk changing which 405 message a mismatch produces, and the `selfupdate/update` case depends on a specific overwrite order that its comment spells out. That is a much larger and riskier change than the feature needs. So the cases keep their literals, and the table sits next to them as the description clients see. The table's comment says it must match the verbs the cases check, and a test should enforce that.

OPTIONS has to pass the first gate, so it joins `_supportedVerbs`. The existing comment there still holds: verbs outside the list are rejected before the method is looked up. OPTIONS simply stops being one of them. PATCH stays in the list, unchanged, even though no case accepts it.

Inside the try block, before the switch, an OPTIONS request goes to a new private helper, and its result is returned right away. The switch never sees OPTIONS. No case can then run its real work because of a describe request. `detect/getproductsanddownloads` would otherwise create a session, and `selfupdate/update` would start an update. With this ordering none of the cases needs to know that OPTIONS exists.

The helper looks up the method name in the table. For a known method it fills the response with 200, no message, and a dictionary body holding the method name under "method" and the accepted verbs under "allow". I append OPTIONS to the allow list because OPTIONS is itself accepted for every known method, which matches how an HTTP Allow list is usually read. The body is built the same way the `ping` and `hello` cases build theirs, with a plain `Dictionary` passed to `Populate`. I expect the serializer in the service layer to handle it like the other bodies, though I still have to check how the body is written out.

For an unknown method the helper answers 500 with "Dispatcher.V1Dispatch: {method} not implemented". That is the same code and text the default case produces, which keeps the feature from introducing a second notion of "unknown". The comment on the default case says unknown methods answer 500, not 404, and I extend it to say that OPTIONS on an unknown method gets the same answer. A null method name must not reach the dictionary lookup, because that lookup would throw `ArgumentNullException`. The surrounding catch would then turn that into a 400 "called with …" message. A null name in the switch falls to the default case and gets 500, so the helper checks for null first and gives the same 500.

Version handling does not change. `Dispatch` still sends only valid versions to `V1Dispatch`. OPTIONS against an unsupported version still gets the 404 from there, and the outer catch still covers anything unexpected. The helper sits inside the existing try, so if building the answer ever threw, the 500 handler with the method name would apply.

The `Service` caller builds an `ApiMethod` from the URL path and the request and passes it to `Dispatch`. Its call stays the same, and GET, POST, PUT and PATCH requests produce exactly what they do today. The only observable difference is for OPTIONS requests, which used to always get 405 and now get 200 or 500 depending on the method. The class summary mentions only routing to the service classes, so I add a sentence noting that OPTIONS is answered from the verb table.

Some examples. OPTIONS on `ping` today gives 405 with "Dispatcher.V1Dispatch: OPTIONS not supported". With the change it gives 200 with a body whose "method" is "ping" and whose "allow" is GET and OPTIONS. OPTIONS on `selfupdate/update` gives "allow" as PUT, POST, OPTIONS, and no update starts. OPTIONS on `foo` gives 500 with "Dispatcher.V1Dispatch: foo not implemented", the same answer a GET on `foo` gets.

Tests should hold the table to the switch. For every entry, each listed verb must not produce a 405. A verb from the rest of GET, POST and PUT that is not listed must produce the 405 "does not support" message. That catches drift when a case is added or its verb changes. Further tests should pin OPTIONS on a known method to 200 with the exact allow list, including the trailing OPTIONS. OPTIONS on an unknown method and on a null method should give 500 with the "not implemented" text. An OPTIONS call to `detect/getproductsanddownloads` must leave no session in the `SessionsContainer`.

One thing I leave alone is the 405 text for verb mismatches. It could list the allowed verbs now that the table exists, but that would change messages clients may already match on. The OPTIONS answer is the intended way to ask, and the existing error paths stay exactly as they are.

@@ -8,11 +8,35 @@
 {
     /// <summary>
     /// Routes a parsed API call to the service classes and turns the outcome into an ApiResponse
-    /// with an HTTP status code.
+    /// with an HTTP status code. An OPTIONS call runs nothing and answers with the verbs the
+    /// method accepts.
     /// </summary>
     public class Dispatcher
     {
-        private readonly string[] _supportedVerbs = { "GET", "PATCH", "POST", "PUT" };
+        private readonly string[] _supportedVerbs = { "GET", "OPTIONS", "PATCH", "POST", "PUT" };
+
+        /// <summary>
+        /// The verbs each method accepts, as reported to OPTIONS calls. This must match the verbs
+        /// each case in V1Dispatch checks.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _methodVerbs = new Dictionary<string, string[]>
+        {
+            { "ping",                           new[] { "GET" } },
+            { "hello",                          new[] { "GET" } },
+            { "detect/getproductsanddownloads", new[] { "GET" } },
+            { "download",                       new[] { "POST" } },
+            { "download/progress",              new[] { "GET" } },
+            { "download/pause",                 new[] { "POST" } },
+            { "download/resume",                new[] { "POST" } },
+            { "download/cancel",                new[] { "POST" } },
+            { "download/retry",                 new[] { "POST" } },
+            { "selfupdate/islatest",            new[] { "GET" } },
+            { "selfupdate/update",              new[] { "PUT", "POST" } },
+            { "install",                        new[] { "POST" } },
+            { "install/progress",               new[] { "GET" } },
+            { "install/cancel",                 new[] { "POST" } },
+            { "report/save",                    new[] { "POST" } }
+        };
 
         /// <summary>
         /// Pass in a parsed and validated Api call
@@ -52,6 +76,10 @@
 
             try
             {
+                // OPTIONS is answered from the verb table, so no case below ever runs for it.
+                if (method.HttpMethod == "OPTIONS")
+                    return DescribeMethod(method, resp);
+
                 // Each case first checks its own verb and answers 405 with the method name on a
                 // mismatch. It then checks its inputs and answers 400 when they are missing or
                 // invalid.
@@ -291,7 +319,8 @@
                         break;
 
                     default:
-                        // Unknown methods answer 500, not 404.
+                        // Unknown methods answer 500, not 404. OPTIONS on an unknown method gets the
+                        // same answer from DescribeMethod.
                         resp.Populate(500, $"Dispatcher.V1Dispatch: {method.Method} not implemented");
                         break;
                 }
@@ -325,5 +354,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Answers an OPTIONS call with the method name and the verbs it accepts, OPTIONS included.
+        /// Unknown methods answer 500, as they do for any other verb.
+        /// </summary>
+        private ApiResponse DescribeMethod(ApiMethod method, ApiResponse response)
+        {
+            if (method.Method == null || !_methodVerbs.TryGetValue(method.Method, out string[] verbs))
+                return response.Populate(500, $"Dispatcher.V1Dispatch: {method.Method} not implemented");
+
+            return response.Populate(200, null, new Dictionary<string, object>
+            {
+                { "method", method.Method },
+                { "allow",  verbs.Concat(new[] { "OPTIONS" }).ToArray() }
+            });
+        }
     }
 }
